Cheque rows on the collection page sometimes show empty cells, and nothing tells a developer why. Each of the four cells binds to a property of the row's cheque by a plain string, so a misspelt or renamed property on the model just leaves that cell blank. A row that has no cheque at all looks the same. In debug builds, the page should report which object each row is bound to. It should also name any cell whose property the bound object does not publicly expose. The row's appearance and behaviour must not change.

The row template is built entirely in code. `CreateChequeItemView` wraps a grid in a frame, and `CreateChequeLabel` creates four labels, each bound with `label.SetBinding(Label.TextProperty, bindingPath)` to one of "ChequeNo", "ChequeDueDate", "ChequeAmount" and "BankData". These paths are only strings. The compiler does not check them against the cheque model, and the row does not check them either. If a path matches no public property of the row's BindingContext, the binding resolves to nothing and the label shows no text. The frame gives no sign either when its BindingContext is null. From the screen, a blank row, a blank column and a misnamed property all look alike.

I want two kinds of debug output, both tied to what this file controls. The first comes whenever a row's frame gets a new BindingContext and says what type that context is, or that it is null. That separates "the list handed this row no cheque" from "the row has a cheque but a cell can't read it". The second comes whenever a label's BindingContext changes. It checks that the label's path names a readable public property on the new context, and when it does not, it reports the column and the path.

I hook `BindingContextChanged` on the frame and on each label. I considered one handler on the frame that walks the grid's children. But the labels already know their own path and column at the moment they are created, so a closure in `CreateChequeLabel` keeps each check next to the binding it guards. It needs no lookup of which child holds which path. BindingContext flows down from the frame to the grid to the labels, so the label handlers fire for the same row change as the frame handler.

For the property check I loop over `GetRuntimeProperties()` and do not call `GetRuntimeProperty(name)`. A single-name lookup can throw an ambiguity exception when a model hides an inherited property with `new`, and diagnostic code must never bring down list rendering. `GetRuntimeProperties` also returns non-public members. So I accept a match only when the property has a getter and that getter is public, since a private getter would still leave the binding empty. The check does not handle dotted paths and would report one as missing. All four paths here are single names, so that is acceptable. I mention it only as a limit to keep in mind if a nested path is ever added.

All output goes through `System.Diagnostics.Debug.WriteLine` with a category string, held in one constant so the messages can be filtered in the output window. `Debug` calls are left out of release builds, so shipped output stays the same, though the handlers and their property loop still run there when rows scroll. That needs `using System.Diagnostics;` and `using System.Reflection;` at the top of the file. The second one is for the runtime reflection extension methods.

Null contexts need care. When the list recycles or clears rows, it may briefly set a row's BindingContext to null. The frame handler reports that case once per row. The label check returns early on null, so each row produces one message, not four. When the context is not null and every path resolves, the label check writes nothing, so a healthy list only logs the frame line per bound row.

Here is an example. Suppose the row type, probably `OnlineCollectionChequesModel` given how the page is messaged elsewhere, exposes `ChequeNo`, `ChequeDueDate` and `ChequeAmount` but names the bank property something other than `BankData`. Under the present code, column 3 of every row is empty and the debugger shows nothing from this file. Under the new code, each row writes "Row bound to" followed by the model's full type name. The column 3 label then writes "Column 3: <that type name> has no readable property 'BankData'". In a second case, a row arrives with a null BindingContext. Today all four cells are blank with no trace. With the change, the one line "Row lost its cheque; labels show no text" appears.

Nothing else in the file needs to change. The labels still get the same margin, font size, style, text colour and alignment. The separators and the frame keep their properties, and the existing comments about style precedence stay true. The handlers are plain lambdas attached to controls created per row. They capture only the path and the column, and they live and die with the row's views, so they do not hold the page or the cheques alive. The callers only construct `CollectionPage` or unsubscribe from its messages, so they are unaffected.

A test for this could create the view through `ChequeItemTemplate.CreateContent()` and set its BindingContext to an object that lacks one of the four properties. It would capture `Debug` output with a trace listener and assert that exactly one message names that column and path. A second case would set a fully populated object and assert that only the row-bound message appears. A third would set the context back to null and assert that no label messages are written.

@@ -4,6 +4,8 @@
  * frame. Four labels bound by path to the row's cheque fill grid columns 0 to 3, and each of those
  * columns also gets a thin separator.
  */
+using System.Diagnostics;
+using System.Reflection;
 using Xamarin.Forms;
 
 namespace DebtCollectionApp.Pages.TapPages
@@ -12,6 +14,9 @@
     {
         // Row template of a cheque: number, due date, amount and bank, split by gray separators
         private DataTemplate ChequeItemTemplate => new DataTemplate(CreateChequeItemView);
+
+        // Category of the debug output about cheque rows, so it can be filtered in the output window
+        private const string ChequeRowLogCategory = "ChequeRow";
 
         /// <summary>
         /// The template calls this once for every row it creates, so each row gets its own frame,
@@ -29,6 +34,14 @@
             // Properties set directly above take precedence over the same setters in FrameStyle,
             // which is looked up from resources at runtime.
             frame.SetDynamicResource(VisualElement.StyleProperty, "FrameStyle");
+            // Reports which object each row is bound to, so blank rows can be traced to their data.
+            frame.BindingContextChanged += (sender, args) =>
+            {
+                var context = ((BindableObject)sender).BindingContext;
+                Debug.WriteLine(context == null
+                    ? "Row lost its cheque; labels show no text"
+                    : $"Row bound to {context.GetType().FullName}", ChequeRowLogCategory);
+            };
 
             var grid = new Grid
             {
@@ -66,11 +79,36 @@
             // The path is resolved against the row's BindingContext; for example, "ChequeAmount"
             // reads that property of the cheque shown in the row.
             label.SetBinding(Label.TextProperty, bindingPath);
+            // A path the row's cheque does not expose fails silently and leaves the cell empty,
+            // so it is reported whenever the label gets a new BindingContext.
+            label.BindingContextChanged += (sender, args) => ReportUnresolvedBindingPath((Label)sender, column, bindingPath);
             // This color and the vertical alignment are local values, so they override any
             // matching setter in DesciptionLabelStyle.
             label.TextColor = Color.DarkGray;
             label.VerticalTextAlignment = TextAlignment.Center;
             return label;
+        }
+
+        private static void ReportUnresolvedBindingPath(Label label, int column, string bindingPath)
+        {
+            var context = label.BindingContext;
+            if (context == null)
+            {
+                // The row itself reports a missing cheque; avoid one message per column.
+                return;
+            }
+
+            foreach (var property in context.GetType().GetRuntimeProperties())
+            {
+                if (property.Name == bindingPath && property.GetMethod != null && property.GetMethod.IsPublic)
+                {
+                    return;
+                }
+            }
+
+            Debug.WriteLine(
+                $"Column {column}: {context.GetType().FullName} has no readable property '{bindingPath}'",
+                ChequeRowLogCategory);
         }
 
         private static BoxView CreateColumnSeparator(int column)
